Every helmet hides the avatar's hair when it is equipped, so open pieces such as circlets or tiaras leave the character looking bald. Let each armour table entry say whether hair stays visible under it, with existing entries still hiding hair as they do today.

EquipElement treats all helmets alike. Once it has found the table position and emptied the slot, it checks only whether Type is the Helmet value and, if so, calls Hair.SetActive(false). Nothing about the piece itself takes part in that decision, and a DatabaseElements entry has nowhere to express it, since it carries just an ID and an Element prefab. A closed helm needs the hair gone, but a circlet does not.

I want the choice to sit in the table entry, because whether hair clips through a piece is a property of that piece. An extra parameter on EquipElement would push the knowledge onto the armoury and tavern code, which pass only type, ID and set. Going by set number inside the method would hard-code content. The position is already in hand as pos, so reading the flag from that same entry also means it always describes the object that Equip(pos) is about to instantiate.

The flag is a bool named KeepsHair, and its default matters: false means hidden, so entries saved before the field exists, and code that fills only ID and Element by name, keep hiding hair. For a helmet entry with ID 23 and the flag unset, Hair ends inactive under both the present and the new lines. With the flag set, the present lines have no way to honour it, while the new ones leave Hair active. On armour of other types the flag does nothing, which the tooltip should say.

I pass the flag straight to SetActive rather than merely skipping the hide. If the helmet slot is empty and Hair is already inactive when an open helmet goes on, skipping would leave it that way. A test should swap a closed helmet for an open one and back, checking Hair each time, equip an open one while Hair starts inactive, and confirm that a non-helmet entry with the flag set leaves Hair alone. The header comment's blanket statement about helmets also needs the exception.

@@ -4,7 +4,8 @@
  * sheath are fixed objects that instead copy the mesh and material from prefabs loaded from
  * Resources. PreviewElement sends weapons down the copy path and everything else through
  * EquipElement followed by ChangeMaterialArmour. That second step depends on the slot the first
- * one filled. Equipping a helmet hides Hair, and unequipping it shows Hair again.
+ * one filled. Equipping a helmet hides Hair unless its table entry has KeepsHair set, and
+ * unequipping it shows Hair again.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     {
         public int ID;
         public GameObject Element;
+        /// <summary>
+        /// Only read for helmets. Off by default, so a helmet hides Hair unless its entry opts out.
+        /// </summary>
+        [Tooltip("Helmets only: leave the hair visible while this piece is equipped.")]
+        public bool KeepsHair;
     }
 
 	void Start () {
@@ -50,7 +56,10 @@
         int pos = ObtainPosition(Type,SET);
         UnEquip(Type);
         if (Type == (int)EquipType.Helmet)
-            Hair.SetActive(false);
+        {
+            // Set both ways, so an open helmet also brings back hair that was already hidden.
+            Hair.SetActive(_ElementsList[pos].KeepsHair);
+        }
         Elements[Type] = Equip(pos);
     }
     public void EquipWeapon()
